The TCP connect takes the server address as a literal or as a host name, but the UDP connect accepts only a literal and returns false for a name such as localhost. A test client configured with a name therefore gets half a connection and cannot stream positions.

Let the UDP connect accept host names too. When a name has several addresses, UDP should go to the one the TCP connection already uses, if that is among them. A lookup must not wait longer than the TCP connect does. Literals keep working as now, and blank or unresolvable addresses still return false.

The two connect methods look symmetrical from outside: each takes a string address and a port and answers with a bool. They do not accept the same strings, though. IsConnectTCPServer hands its string to Socket.BeginConnect, whose string overload takes a host name as well as a literal. ConnectUPDServer hands its string to IPAddress.Parse, which understands literals only. The comment above that call says as much, and says that the resulting exception becomes false.

Take localhost as the input to both. The TCP side resolves it and connects if something is listening. The UDP side reaches IPAddress.Parse, which throws, and the method returns false before UdpClient.Connect is ever called. The caller gets the same false it would get for a garbage string, so nothing suggests that the name is good and only this method refuses it.

The shortest cure is the UdpClient.Connect overload that takes a host name and a port. I decide against it for two reasons. It does its own lookup with no limit that I can set, while the TCP side deliberately gives up after 15 seconds. It also chooses among several addresses by itself, without regard to where the TCP connection went. The second point is the one that would hurt in practice.

A name may stand for several machines. If TCP lands on one address and UDP picks another, both methods report success, yet the position datagrams arrive at a server that probably knows nothing of this player. UDP gives no sign of that at connect time, because connecting a datagram socket merely fixes the remote end. So when the TCP socket is connected, I read its remote address and take it if the lookup for the UDP name returns it too.

I also consider skipping the lookup altogether and always reusing the TCP remote address. That would ignore the udpIp argument, which is separate from tcpIp and may well name a different host. Treating the TCP address as a preference within the lookup result respects the argument: a different name yields its own addresses, none of them matches, and the first IPv4 one is used. The same fallback applies when TCP has not been connected yet, or when its remote end is not available.

Address family needs care. The TCP socket is created with AddressFamily.InterNetwork, and the parameterless UdpClient is an IPv4 client as well. A lookup of localhost can return ::1 ahead of 127.0.0.1, so taking the first entry blindly would offer an IPv6 address to an IPv4 socket. I skip everything that is not InterNetwork. With that list the new code passes over ::1, returns 127.0.0.1, and builds the endpoint from it with the given port.

A literal must not change its path. IPAddress.TryParse accepts what IPAddress.Parse accepts, so 127.0.0.1 comes straight back and goes into the same IPEndPoint as today, with no lookup and no comparison with the TCP socket. That holds even when the literal differs from the TCP address, since someone who writes out an address has already made the choice. An IPv6 literal is likewise returned unfiltered and meets the same UdpClient.Connect call as before.

The blank address is the trap in this change. Today it fails in IPAddress.Parse and gives false. The platform's resolver, however, answers an empty name with the addresses of the local machine, so passing it through would turn a missing setting into an apparently successful connection to ourselves. I reject null, empty and whitespace-only strings before any lookup starts, which keeps the present false for all of them.

The lookup can stall on a bad network, so I start it asynchronously and wait on its handle in the same way the TCP connect waits on its own. Both waits should share one limit, so the 15 seconds move out of the BeginConnect line into a static field. The value stays as it is, and the TCP method still judges success only by Connected. What a caller can notice is that the UDP connect may now block for up to that limit when given a name, where it used to fail at once.

For failures I keep the convention that already rules this method: something throws, and the catch turns it into false. A timed-out lookup throws TimeoutException, an unknown name throws out of EndGetHostAddresses, and a name with no IPv4 address throws a SocketException with HostNotFound. A connection that drops just as its remote address is read can throw as well, and a false is a fair answer there. Returning null from the lookup instead would need a second failure path in the method.

The order of calls now carries some meaning: connecting TCP first lets UDP follow it. Nothing enforces that, and the reverse order still works with the first IPv4 address, so I state it in the summaries and in the header comment and leave it out of the code. Whether existing callers connect TCP first still has to be checked, but any that pass literals are unaffected either way. The method signatures stay the same, so no caller has to be adapted.

A test should pin the literal first: 127.0.0.1 gives true and a remote end at that address. With localhost the result should turn from false to true, with an IPv4 remote end. Null, an empty string and a string of spaces should all give false, the empty one above all, because a careless lookup would accept it. For the preference, a listener on the loopback address, a TCP connect and then a UDP connect by the same name should leave both remote addresses equal.

@@ -2,8 +2,10 @@
  * Drives a test client for the game server. It opens a TCP socket and a connected UdpClient, sends
  * length-prefixed JSON frames over TCP, and streams its character's position with random movement
  * input as binary datagrams over UDP. MainPlayer holds the protobuf-serialisable identity and
- * position fields that Player inherits. Callers connect both sockets before any send, run Run and
- * Ping on their own threads because both loop forever and never return, and call Disconnect last.
+ * position fields that Player inherits. Both connect methods take an IPv4 literal or a host name;
+ * TCP should be connected first, so that UDP can settle on the same address when a name has several.
+ * Callers connect both sockets before any send, run Run and Ping on their own threads because both
+ * loop forever and never return, and call Disconnect last.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
     {
         Queue<byte[]> mIn = new Queue<byte[]>();
         Queue<byte[]> mOut = new Queue<byte[]>();
+        // Upper bound for each network wait while connecting: the TCP connect itself and the host
+        // name lookup of the UDP connect.
+        static readonly TimeSpan ConnectTimeout = new TimeSpan(0, 0, 15);
         public Socket TCPSocket { get; set; }
         public IPEndPoint UDPEndPoint { get; set; }
         public UdpClient UdpClient { get; set; }
@@ -67,6 +72,10 @@
         {
         }
 
+        /// <summary>
+        /// Accepts an IPv4 literal or a host name. A name with several addresses may connect to any
+        /// of them, and a later ConnectUPDServer prefers the one chosen here.
+        /// </summary>
         public bool IsConnectTCPServer(string tcpIp, int tcpPort)
         {
             try
@@ -74,9 +83,9 @@
                 TCPSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 try
                 {
-                    // Waits at most 15 seconds for the asynchronous connect, then judges success
+                    // Waits at most ConnectTimeout for the asynchronous connect, then judges success
                     // only by Connected, so a timeout returns false just as a thrown error does.
-                    TCPSocket.BeginConnect(tcpIp, tcpPort, null, null).AsyncWaitHandle.WaitOne(new TimeSpan(0, 0, 15), true);
+                    TCPSocket.BeginConnect(tcpIp, tcpPort, null, null).AsyncWaitHandle.WaitOne(ConnectTimeout, true);
                     if (TCPSocket.Connected)
                         return true;
                     TCPSocket.Close();
@@ -95,14 +104,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts a literal address or a host name. A name is looked up first, which can block for
+        /// up to ConnectTimeout; a blank or unresolvable address returns false.
+        /// </summary>
         public bool ConnectUPDServer(string udpIp, int udpPort)
         {
             try
             {
                 UdpClient = new UdpClient();
-                // IPAddress.Parse accepts only a literal address, not a host name; a bad string
-                // throws, and the catch turns that into false.
-                var remoteEP = new IPEndPoint(IPAddress.Parse(udpIp), udpPort);
+                // An address that cannot be resolved throws, and the catch turns that into false.
+                var remoteEP = new IPEndPoint(ResolveUdpAddress(udpIp), udpPort);
                 // Connecting fixes the default remote end, which lets Run call Send without naming
                 // an endpoint.
                 UdpClient.Connect(remoteEP);
@@ -114,6 +126,54 @@
                     UdpClient.Close();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a literal unchanged. For a host name it returns the address the TCP socket is
+        /// connected to if the name has it, otherwise the first IPv4 address of the name.
+        /// </summary>
+        private IPAddress ResolveUdpAddress(string host)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+                return literal;
+
+            // The resolver answers an empty name with this machine's own addresses, which would
+            // make a missing setting look like a successful connect.
+            if (string.IsNullOrWhiteSpace(host))
+                throw new ArgumentException("Server address is blank");
+
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(host, null, null);
+            if (!lookup.AsyncWaitHandle.WaitOne(ConnectTimeout, true))
+                throw new TimeoutException("Lookup timed out for " + host);
+
+            IPAddress tcpAddress = GetConnectedTcpAddress();
+            IPAddress firstAddress = null;
+            foreach (IPAddress address in Dns.EndGetHostAddresses(lookup))
+            {
+                // Both sockets are IPv4 only, so IPv6 results are of no use here.
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                    continue;
+                if (address.Equals(tcpAddress))
+                    return address;
+                if (firstAddress == null)
+                    firstAddress = address;
+            }
+
+            if (firstAddress == null)
+                throw new SocketException((int)SocketError.HostNotFound);
+            return firstAddress;
+        }
+
+        /// <summary>
+        /// Null means that TCP is not connected, so there is no address to prefer.
+        /// </summary>
+        private IPAddress GetConnectedTcpAddress()
+        {
+            if (TCPSocket == null || !TCPSocket.Connected)
+                return null;
+            IPEndPoint remote = TCPSocket.RemoteEndPoint as IPEndPoint;
+            return remote == null ? null : remote.Address;
         }
 
         public void SendSocketDataNoType(string data)
